The placement code in BuildingModelCreater buries simple questions in hand-written loops. Collecting the distinct buildings under the tiles is mixed with computing the centre. Deciding whether a neighbouring road or rail piece has lost its connection takes four nested levels, with casts, null checks, a placeholder out variable, a continue and a break. Anyone changing the connection rule has to simulate the loops to find it. Make these selections and that rule readable as plain statements. Behaviour must stay exactly as it is: same buildings replaced, same pieces updated, same order, same handling of destroyed objects.

Three selections are spelled out as loops here, and in each one the question being asked is harder to see than the bookkeeping. The first collects the buildings standing on the tiles, the second picks the buildings whose edgeNodesHelper needs a refresh, and the third decides which neighbouring pieces must be reshaped. None of them is wrong. The need is legibility, above all in the third, where the actual rule is spread over a continue, an inner loop and a break.

The gathering loop does two unrelated jobs. On every tile it tests tile.Building for null, asks oldBuildings whether it already holds that building, perhaps adds it, and then adds the tile's share of the centre. I want the list of old buildings to be one statement: take each tile's building, keep those that are not null, keep each one once. The loop that remains then only sums positions, with the same expression as before, so the centre comes out identical down to rounding.

Take four tiles whose buildings are A, none, A and B. Today the list grows to A, skips the empty tile, refuses the second A and ends as A, B. The query gives the values A, null, A, B, then A, A, B after the null filter, then A, B after Distinct. Distinct yields first occurrences in the order they come, and it uses the default equality comparer, as List.Contains does. So both the contents and the order match, and order is worth keeping because old buildings are dealt with one after another.

One trap comes with queries: they run when they are read, not when they are written. The tiles are given their new building later in the same method, so a query left unevaluated would find the new building on every tile and report that as the thing to take away. That is why the statement ends in ToList and why I put a comment next to it. Without the comment, someone could drop the call as a needless copy, and the result would be a building that removes itself.

The lost-connection method is the main reason to do this. For every sub-model of a neighbour it casts the new building again, moves on if that building has a sub-model of the same SubType and is not a golden bridge, then walks the old buildings looking for one that has it, updates, and breaks. Stated as a sentence, the rule is short: the piece has lost its connection when the new building does not continue it and some old building carried it. I want the code to say that, so the rule gets a small predicate of its own, HasLostConnection, and the outer method only walks pieces and updates those that answer yes.

The same cast, null check and TryGetSubModel call appears for the new building and for each old building, with a variable named unused declared at the top of the method just to satisfy the out parameter. I fold that into HasSubModelLike, which takes a building and the sub-model to compare with. It takes the whole sub-model and not its SubType, which keeps the signature in terms of types already used here. The throwaway list now lives only inside that helper.

The golden bridge exception has to survive as it is. Today a bridge fails the first condition even when it has the matching sub-model, so its neighbours go on to the check against the old buildings. In the predicate, isContinued is false for any ChangeModelGoldenBridge before its sub-models are looked at, which leads to the same place. I name the exception in the predicate's summary, because it is the part of the rule that a reader is least likely to guess.

Two cases show the equivalence. A road piece stands next to a removed road, and a house without sub-models takes the road's place. Today changeModelNew is null, the inner loop finds the old road, and the piece is updated. In the new form isContinued is false, Any returns true, and the piece is updated. If the new building is itself an ordinary road with the same SubType, today's code hits the continue, and the predicate returns false because isContinued is true, so the piece is left alone in both. With two old roads, Any stops at the first match just as the break does, so the update still happens once.

Unity's null comparison deserves care. The present test is a cast followed by a comparison with null on a Unity type, and that comparison also treats a destroyed object as null. OfType alone filters only by runtime type, so a destroyed neighbour would slip through and GetComponents would then fail on it. I therefore keep an explicit Where with the null comparison after OfType, and HasSubModelLike keeps the cast and comparison in their current form. Type patterns in an if would be shorter, but they skip Unity's comparison in the same way, and they need a newer language version than anything these lines rely on.

The remaining queries are deliberately left lazy. Today each neighbour is tested right before it is handled, and a lazy Where does the same, so a piece changed by an earlier update is still judged in its current state. Road and rail sub-models also call ReplaceBuildings themselves, so building can probably run nested inside an update. That makes no difference here, since the old-building list belongs to a single call. The edge-node loop likewise checks edgeNodesHelper immediately before using it.

The only new dependency is System.Linq from the standard library. The queries allocate a few small objects per building placed, which I consider irrelevant for an action taken a building at a time. I leave the plain loops that act on every element alone, since turning them into queries would hide side effects and not clarify a choice.

Since nothing should change for callers, tests should pin the present results. The useful ones are a multi-tile build over a repeated building, an empty tile and a second building, checking that each old one goes once and that the new one stays; a road replaced by a non-road, where the adjoining piece takes its new shape; a road replaced by a road, where it keeps its connection; and a golden bridge placed beside a piece whose former neighbour it covers. The last guards the exception most easily lost in a rewrite like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -36,12 +37,15 @@
 		if (!City2ObjectHelper.TryGetMapSceneBuildingByType(newType, out newObject))
 			return null;
 
-		List<City2Building> oldBuildings = new List<City2Building>();
+		// Listed at once, because the tiles get the new building further down.
+		List<City2Building> oldBuildings = tiles
+			.Select(tile => tile.Building)
+			.Where(building => building != null)
+			.Distinct()
+			.ToList();
 		Vector3 centre = Vector3.zero;
 		foreach (City2Tile tile in tiles)
 		{
-			if (tile.Building != null && !oldBuildings.Contains(tile.Building))
-				oldBuildings.Add(tile.Building);
 			centre += tile.Position / tiles.Length;
 		}
 
@@ -79,10 +83,9 @@
 		List<City2Building> neighbours = TileTypeChecker.GetNeighbourBuildings(newBuilding);
 		UpdateNeighboursThatLostConnection(oldBuildings, newBuilding, neighbours);
 		neighbours.Add(newBuilding);
-		foreach (City2Building building in neighbours)
+		foreach (City2Building building in neighbours.Where(neighbour => neighbour.edgeNodesHelper != null))
 		{
-			if (building.edgeNodesHelper != null)
-				building.edgeNodesHelper.UpdateNodesOutBuilding();
+			building.edgeNodesHelper.UpdateNodesOutBuilding();
 		}
 
 		City2DataManager.BuildingRecorder.TryAddActiveBuilding(newBuilding);
@@ -98,28 +101,40 @@
 	/// </summary>
 	private void UpdateNeighboursThatLostConnection(List<City2Building> oldBuildings, City2Building newBuilding, List<City2Building> neighbours)
 	{
-		List<BuildingSubModel> unused;
-		foreach (City2Building neighbour in neighbours)
+		// OfType looks at the type only; the comparison with null also leaves destroyed objects out.
+		IEnumerable<ChangeModelBuilding> changeModelNeighbours = neighbours
+			.OfType<ChangeModelBuilding>()
+			.Where(neighbour => neighbour != null);
+		foreach (ChangeModelBuilding changeModelNeighbour in changeModelNeighbours)
 		{
-			ChangeModelBuilding changeModelNeighbour = neighbour as ChangeModelBuilding;
-			if (changeModelNeighbour == null)
-				continue;
 			foreach (BuildingSubModel subModel in changeModelNeighbour.GetComponents<BuildingSubModel>())
 			{
-				ChangeModelBuilding changeModelNew = newBuilding as ChangeModelBuilding;
-				if (changeModelNew != null && !(changeModelNew is ChangeModelGoldenBridge) && changeModelNew.TryGetSubModel(subModel.SubType, out unused))
-					continue;
-				foreach (City2Building oldBuilding in oldBuildings)
+				if (HasLostConnection(subModel, oldBuildings, newBuilding))
 				{
-					ChangeModelBuilding changeModelOld = oldBuilding as ChangeModelBuilding;
-					if (changeModelOld != null && changeModelOld.TryGetSubModel(subModel.SubType, out unused))
-					{
-						subModel.UpdateBuildingTile(changeModelNeighbour);
-						subModel.UpdateEdgeNodesForAllUpdatingTiles();
-						break;
-					}
+					subModel.UpdateBuildingTile(changeModelNeighbour);
+					subModel.UpdateEdgeNodesForAllUpdatingTiles();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether an old building had the road or rail of subModel and the new building does not
+	/// continue it. A golden bridge never counts as continuing it here.
+	/// </summary>
+	private static bool HasLostConnection(BuildingSubModel subModel, List<City2Building> oldBuildings, City2Building newBuilding)
+	{
+		bool isContinued = !(newBuilding is ChangeModelGoldenBridge) && HasSubModelLike(newBuilding, subModel);
+		return !isContinued && oldBuildings.Any(oldBuilding => HasSubModelLike(oldBuilding, subModel));
+	}
+
+	/// <summary>
+	/// Whether the building has a sub-model of the same SubType as subModel.
+	/// </summary>
+	private static bool HasSubModelLike(City2Building building, BuildingSubModel subModel)
+	{
+		List<BuildingSubModel> unused;
+		ChangeModelBuilding changeModelBuilding = building as ChangeModelBuilding;
+		return changeModelBuilding != null && changeModelBuilding.TryGetSubModel(subModel.SubType, out unused);
+	}
 }
